The auto-set wizard computes RefNumPerVs and TotalGclkUnitNumPerScan only once, for the template's 64-scan, 320-unit layout. At the point-distribute step they should instead match the scan type, shift length and field rate then in force, and the capacity behind TotalUnitNum should take them into account. The fallback to a RefNumPerVs of 1 and the template defaults must stay as they are.

FillScanBdPropDefaultContent sets the module ScanType to scan64 and ShiftUnitNum to 320, passes those to _calculator, and stores TotalUnitNum, RefNumPerVs and TotalGclkUnitNumPerScan from the result. SetAutoStepPointDistributeScanBoardDefaultParam later works with whatever ShiftUnitNum and ScanType the property holds by then. It only refreshes TotalUnitNum, from ScanBdCap, and it touches RefNumPerVs only when the capacity is too small. TotalGclkUnitNumPerScan is not refreshed there at all, so two timing values can still describe the template rather than the user's panel.

Take a property that reaches point distribution with ShiftUnitNum 128 and a module ScanType of 16. Under the present lines, if the capacity exceeds 128, this method leaves RefNumPerVs and TotalGclkUnitNumPerScan as it received them, which probably means the values computed for 320 units at scan64. Under the new lines, the calculator receives 128 together with the property whose module ScanType is 16, and both values are stored again from that result. I cannot state the resulting numbers without the calculator's formulas, but its inputs are now the right ones.

I move the template's calculator sequence into a private method and call it from both steps, so the two cannot drift apart. The sequence keeps its order, including GclkNumPerScan being set to 1 between the reads, so the template gets the same values as before. Simply assigning ScanBdCap results would not be enough, because this method takes only TotalUnitNumPerSubField from it. The recalculation belongs at point distribution because gray mode and sub-field count are fixed there, just before the capacity is computed. GetRefNumPerVs takes the chip extension as its argument, so the extension's own ScanType byte has to be refreshed before the calculator runs rather than at the end of the method.

The recalculation has to precede ScanBdCap.UpdateParameters, so that the capacity is computed with the new RefNumPerVs. This means TotalUnitNum may also change for a layout that differs from the template, which is intended. The calculator's own TotalUnitNum is only temporary here, since the capacity value still overwrites it. The fallback still runs afterwards and wins: with ShiftUnitNum 320 and a capacity of 300, both the present and the new lines end with RefNumPerVs 1 and TotalUnitNum 300. If ChipPropey is not a ChipTBS5266BRGBVExtendProperty, there is no extension to give the calculator, so the existing timing values are kept.

A test should fill the template, change ShiftUnitNum and the module ScanType, run the point-distribute step, and compare RefNumPerVs and TotalGclkUnitNumPerScan with a calculator fed the same property. A second case should force a small capacity and check that RefNumPerVs is still 1. A third should pin the template's values, to show that sharing the sequence does not alter them. It still has to be checked on a real panel that the recalculated values suit short shift lengths.

@@ -144,14 +144,9 @@
             scanBdProp.StandardLedModuleProp.ScanType = ScanType.scan64;
             scanBdProp.ShiftUnitNum = 320;
             scanBdProp.BlankUnitNumPerScan = 10;
-            // Must follow the ShiftUnitNum and FieldRate assignments and precede the three
-            // calculator reads below, which depend on the values passed here.
-            _calculator.UpdateCalParameters(scanBdProp, param.FieldRate, scanBdProp.ShiftUnitNum);
-
-            scanBdProp.TotalUnitNum = _calculator.GetTotalUnitNumPerSubfield();
-            scanBdProp.GclkNumPerScan = 1;
-            scanBdProp.RefNumPerVs = _calculator.GetRefNumPerVs(extendProperty);
-            scanBdProp.TotalGclkUnitNumPerScan = (ushort)_calculator.GetTotalGclkUnitNumPerScan();
+            // Must follow the ScanType, ShiftUnitNum and FieldRate assignments, which the timing
+            // values depend on.
+            ApplyCalculatedTiming(param, extendProperty, ref scanBdProp);
             scanBdProp.SubFields = 4;
             scanBdProp.GrayDepth = 12;
             scanBdProp.DclkPhase = 2;
@@ -510,8 +505,24 @@
         }
 
         /// <summary>
-        /// Gray mode, gray realization and sub-field count are set before UpdateParameters so that
-        /// the board capacity is computed with them.
+        /// Recalculates the timing values from the scan type and ShiftUnitNum currently held by
+        /// scanBdProp and from the field rate in param.
+        /// </summary>
+        private void ApplyCalculatedTiming(AutoSetParam param, ChipTBS5266BRGBVExtendProperty extendProperty, ref ScanBoardProperty scanBdProp)
+        {
+            // Must precede the three calculator reads below, which depend on the values passed
+            // here.
+            _calculator.UpdateCalParameters(scanBdProp, param.FieldRate, scanBdProp.ShiftUnitNum);
+
+            scanBdProp.TotalUnitNum = _calculator.GetTotalUnitNumPerSubfield();
+            scanBdProp.GclkNumPerScan = 1;
+            scanBdProp.RefNumPerVs = _calculator.GetRefNumPerVs(extendProperty);
+            scanBdProp.TotalGclkUnitNumPerScan = (ushort)_calculator.GetTotalGclkUnitNumPerScan();
+        }
+
+        /// <summary>
+        /// Gray mode, gray realization, sub-field count and the recalculated timing values are set
+        /// before UpdateParameters so that the board capacity is computed with them.
         /// </summary>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
@@ -519,6 +530,16 @@
             scanBdProp.GrayMode = GrayModeType.Grey8h12l;
             scanBdProp.GrayRealize = GrayRealizeType.InternalAddGrayScale;
             scanBdProp.SubFields = 4;
+
+            // The chip extension keeps its own byte copy of the scan type, which is refreshed from
+            // the module property before the timing is recalculated for the chosen layout.
+            ChipTBS5266BRGBVExtendProperty extendProperty = scanBdProp.ChipPropey as ChipTBS5266BRGBVExtendProperty;
+            if (extendProperty != null)
+            {
+                extendProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+                ApplyCalculatedTiming(param, extendProperty, ref scanBdProp);
+            }
+
             param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
             int nTotalUnitPerSubFieldTemp = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
             // When a sub-field has no more units than one shift line, RefNumPerVs drops to 1 and
@@ -529,13 +550,6 @@
                 param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
             }
 
-            // The chip extension keeps its own byte copy of the scan type, which is refreshed from
-            // the module property here.
-            if (scanBdProp.ChipPropey is ChipTBS5266BRGBVExtendProperty)
-            {
-                (scanBdProp.ChipPropey as ChipTBS5266BRGBVExtendProperty).ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-            }
-
             // Uses the value read before any recompute at 60. For example, ShiftUnitNum 320 with a
             // capacity of 300 gives RefNumPerVs 1 and TotalUnitNum 300.
             scanBdProp.TotalUnitNum = nTotalUnitPerSubFieldTemp;
